The code that finds and removes the adorner for an element is harder to follow than it should be. The search sits under five levels of nested conditions with a loop inside. Hiding tests the element's type again, although the search has already settled that question. The deferred show on Loaded overwrites a variable that belongs to the surrounding method. Please simplify these paths so that each condition is checked once and the matching rule is easy to see. Showing, hiding and text updates must behave exactly as they do now, and the public members must stay unchanged.

GetAdorner answers one question: which TestAdorner in the element's layer carries the Id recorded on that element. At the moment the answer sits at the bottom of a type test, a null check on the layer, a null check on the adorner array, a foreach and a combined type and Id test. Every failing condition falls through to the same return null, so a reader has to trace all the closing braces to learn that there is only one failure result. Only the Id comparison is specific to this class. The rest is plumbing around it.

The hiding branch then repeats part of that plumbing. It calls GetAdorner(d) and returns if the result is null. After that it asks whether d is a FrameworkElement, but GetAdorner returns a non-null adorner only when d has already passed that test. The second check can therefore never fail, and it suggests a case that does not exist. Its only practical use is to bring a typed element variable into scope for the layer lookup.

The found adorner already provides what that lookup needs. WPF's Adorner exposes AdornedElement, and AdornerLayer.GetAdorners(element) returns the adorners whose AdornedElement is that element. So adorner.AdornedElement is the same object as d, and passing it to AdornerLayer.GetAdornerLayer gives the same layer as today. I considered having GetAdorner return the layer together with the adorner. That would complicate the signature for the sake of one caller, while the other callers only need the adorner.

In the Loaded handler, adornerLayer is assigned without a declaration, so the lambda writes to a variable of the enclosing method. Nothing after the Add call in the handler reads it, and each run fetches the layer again before using it. Calling Add directly on the lookup result removes that shared state. The order of work also stays the same: the layer is fetched first, then CreateAdorner runs, then Add receives the adorner. If the layer were still null at that point, the call would fail with a NullReferenceException just as it does now. I leave that alone, because changing it would be a change in behaviour.

For the search itself, I return null early when d is not a FrameworkElement and then use one null-conditional chain with OfType and FirstOrDefault. This needs System.Linq. Keeping the foreach and only inverting the conditions would also flatten the method, but it would still need two intermediate variables and several exits. The chain reads in the order of the question: layer, adorners, TestAdorner instances, matching Id. OfType keeps the array order, so the first match is the same one the loop returns, and the Id is still compared with GetId(element) for each candidate.

Take a Button whose recorded Id is "a1" and whose layer holds a foreign adorner followed by a TestAdorner with Id "a1". The present loop skips the first because it is not a TestAdorner and returns the second. The new chain drops the first in OfType and returns the second from FirstOrDefault. When IsShow becomes false, both forms remove only that TestAdorner and leave the foreign one in place. If the recorded Id were "b2" instead, both would return null and the hiding branch would stop before touching the layer.

The null cases deserve care. GetAdornerLayer returns null when no layer exists above the element, and GetAdorners returns null, not an empty array, when the element has no adorners. Both need a null-conditional step, and I want a comment saying so, because the second case is easy to miss. FirstOrDefault gives null when nothing matches. An object that is not a FrameworkElement also gets null, so hiding does nothing for it, as before.

A test should run on an STA thread with an element inside an AdornerDecorator. It should set IsShow to true and then to false next to a foreign adorner, and check that only the TestAdorner disappears. A second case should set IsShow to false on an element without a layer and expect no exception. A third should raise Loaded twice while IsShow stays true and the adorner is still in its layer, and expect a single TestAdorner, because the handler relies on GetAdorner to skip creation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using CYSAREX.ControlLibV2.Adorners;
@@ -70,8 +71,9 @@
                             // Skips creation when the adorner from an earlier load is still in the
                             // layer.
                             if (GetAdorner(element) != null) { return; }
-                            adornerLayer = AdornerLayer.GetAdornerLayer(element);
-                            adornerLayer.Add(CreateAdorner(element));
+                            // The layer is looked up on each load, since a reload can place the
+                            // element under a different one.
+                            AdornerLayer.GetAdornerLayer(element).Add(CreateAdorner(element));
                         };
                         element.Loaded += onLoaded;
                     }
@@ -84,11 +86,8 @@
                 // holding it.
                 var adorner = GetAdorner(d);
                 if (adorner == null) { return; }
-                if (d is FrameworkElement element)
-                {
-                    var adornerLayer = AdornerLayer.GetAdornerLayer(element);
-                    adornerLayer.Remove(adorner);
-                }
+                // AdornedElement is d itself, because GetAdorner searches only d's own adorners.
+                AdornerLayer.GetAdornerLayer(adorner.AdornedElement).Remove(adorner);
             }
         }
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -110,26 +109,14 @@
         }
         static TestAdorner GetAdorner(DependencyObject d)
         {
-            if (d is FrameworkElement element)
-            {
-                var adornerLayer = AdornerLayer.GetAdornerLayer(element);
-                if (adornerLayer != null)
-                {
-                    var adorners = adornerLayer.GetAdorners(element);
-                    if (adorners != null)
-                    {
-                        foreach (var adorner in adorners)
-                        {
-                            // Matches by Id, so other adorners on the same element are left alone.
-                            if (adorner is TestAdorner testAdorner && testAdorner.Id == GetId(element))
-                            {
-                                return testAdorner;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            if (!(d is FrameworkElement element)) { return null; }
+            // The layer is null when none exists yet, and GetAdorners returns null instead of an
+            // empty array when the element has no adorners.
+            // Matches by Id, so other adorners on the same element are left alone.
+            return AdornerLayer.GetAdornerLayer(element)
+                ?.GetAdorners(element)
+                ?.OfType<TestAdorner>()
+                .FirstOrDefault(testAdorner => testAdorner.Id == GetId(element));
         }
     }
 }
